A form hosting the track bar control can read the position through Value, but it is never told when that position moves. It has to poll, or wait until the dialog closes.

Hosts should be able to subscribe to ValueChanged, raised on every change of position whether it comes from the user, from setting Value or from a new range. They also need ValueCommitted, raised once when the user finishes a move, so that expensive work need not run at each step of a drag. ValueChanged should become the control's default event in the designer. Clamping must stay as it is.

The control offers Value as its only view of the position. The getter returns tbBar_.Value and the setter clamps and assigns, but nothing on the way passes a change on to the host. The constructor calls InitializeComponent and stops there, so the control does not listen to its own bar at that point either. A host that wants a live preview or an enabled Apply button has to ask again and again.

Take a range of 0 to 10 with the position at 3, and let the user drag to 7. Today Value reads 7 if the host happens to ask, and that is all that happens. With the new lines the host gets ValueChanged for each position the bar passes through, perhaps 4, 5, 6 and 7 on a slow drag, and then a single ValueCommitted on release, when Value reads 7.

The smallest answer would be to forward the bar's own ValueChanged and leave it there. I don't think that is enough, for two reasons. The first is the range setters. They assign tbBar_.Minimum and tbBar_.Maximum directly, and a narrower range can push the position. As far as I know the framework adjusts its stored value in that case without raising the bar's event, so a plain forward would probably miss it.

The second reason is that a forwarded event cannot tell a drag in progress from a finished choice. A host that saves a setting or redraws something heavy would do so at every step. That is why I want two events: ValueChanged for anything that needs to keep up, and ValueCommitted for anything that should wait until the user is done.

For ValueChanged I keep the last announced position in reportedValue_ and compare it with the bar each time something may have moved it. ReportPosition raises the event only if the two differ. This gives the same result whether or not the framework raises its own event on a range change, so the design does not depend on my memory of that detail. The field starts from tbBar_.Value in the constructor, before any handler is attached.

Changes made by callers go through ApplyFromCode. It sets changingFromCode_, runs the assignment, clears the flag in a finally block and then reports. While the flag is set, the bar's own event is ignored, so an assignment by a caller is neither mistaken for a move by the user nor announced twice. Because the report comes after the flag is cleared, a host handler is free to set Value again from inside ValueChanged.

The Value setter currently has three branches, each with its own assignment to the bar. Wrapping each of them would repeat the same call three times, so I compute the clamped position once and apply it once. The outcome is the same: with a range of 0 to 10, 15 still lands on 10 and -3 on 0. From position 8, setting 15 raises ValueChanged once with Value at 10, and setting 15 again raises nothing because the position does not move.

The range example works alike. With the position at 8, setting MaxTrackbarValue to 5 makes the bar fall back to 5 today without a word to the host. Under the new lines the host gets one ValueChanged and reads 5, and no ValueCommitted, since the user did nothing. Widening the range from 10 to 20 leaves the position at 8 and stays silent.

ValueCommitted needs a notion of a move. The first event from the bar that does not come from a caller records the position before it in moveStart_ and sets userMoving_. Releasing the mouse button, releasing a key or losing the focus ends the move, and the event is raised only if the position differs from the start. Dragging from 3 to 7 and back to 3 before letting go therefore commits nothing, although ValueChanged has followed the whole trip.

I considered keeping the last committed position as the baseline instead and resetting it whenever a caller sets Value. That goes wrong when a host snaps the position from its ValueChanged handler: the user drags to 7, the host writes 5, the baseline becomes 5, and the release finds nothing to commit. With the start of the move as the reference, the start is 3, the end is 5, and the host gets its ValueCommitted.

Not every move ends with a release. A turn of the mouse wheel, or a change made by an assistive tool, has no button or key to let go of. I cannot simply listen for the wheel, because I believe the framework raises that event before the bar moves. So when the bar reports a change with no mouse button down and no key held, the move is treated as complete and committed at once. Control.MouseButtons answers the first question and keyHeld_ the second.

Holding an arrow key repeats the step, so it should count as one move that ends at KeyUp. If the focus goes elsewhere while the key is down, the release never arrives; the LostFocus handler clears keyHeld_ and commits what has moved so far. I use LostFocus rather than Leave because Leave probably does not come when another window is activated.

Existing callers keep what they have: the property names, types and accessors remain, and a host that subscribes to nothing sees the same positions as before. The one difference in the designer is the DefaultEvent attribute, which makes a double click on the control create a ValueChanged handler. The header comment describes how callers talk to the control, so it needs to mention the two events, and the comment on MinTrackbarValue should say that a new bound can move the position. The new code needs the System namespace for EventHandler, EventArgs and Math.

A test can pin the caller side without a window: position 8, then a maximum of 5, gives exactly one ValueChanged, Value at 5 and no ValueCommitted; setting 15 twice in a range of 0 to 10 gives one ValueChanged in total. Setting Value from inside a ValueChanged handler should settle on the inner position. The gestures, meaning drag, held key, wheel and loss of focus, depend on real input messages and on their order in the framework, so they still have to be checked by hand on a form.

@@ -1,9 +1,11 @@
 /*
  * Presents a vertical track bar with a caption and an explanation at its top and bottom ends,
  * arranged by a grid-bag layout. Callers push caption text and the value range through write-only
- * properties, then read or set the position through Value, which keeps it within the range. The
- * layout interface's preferred size forwards to the control's own.
+ * properties, then read or set the position through Value, which keeps it within the range.
+ * ValueChanged follows every change of the position; ValueCommitted marks the end of a move made
+ * by the user. The layout interface's preferred size forwards to the control's own.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
 
 namespace Caltavex.UI.Common.Controls.Layout
 {
+    [DefaultEvent("ValueChanged")]
     public class TrackBarControl : UserControl, IProvideLayoutInformation
     {
         #region Component Designer generated code
@@ -131,12 +134,29 @@
         }
         #endregion
 
+        // Position last announced through ValueChanged.
+        private int reportedValue_;
+        // Set while a caller's change is applied to the bar, so that the bar's own event is not
+        // taken for a move by the user.
+        private bool changingFromCode_;
+        // A move by the user that has not ended yet, and the position it started from.
+        private bool userMoving_;
+        private int moveStart_;
+        private bool keyHeld_;
+
         public TrackBarControl()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            reportedValue_ = tbBar_.Value;
+            tbBar_.ValueChanged += new EventHandler(tbBar_ValueChanged);
+            tbBar_.MouseUp += new MouseEventHandler(tbBar_MouseUp);
+            tbBar_.KeyDown += new KeyEventHandler(tbBar_KeyDown);
+            tbBar_.KeyUp += new KeyEventHandler(tbBar_KeyUp);
+            tbBar_.LostFocus += new EventHandler(tbBar_LostFocus);
         }
 
         public string MaxLabel
@@ -173,14 +193,15 @@
 
         /// <summary>
         /// Passed straight to TrackBar.Minimum; together with MaxTrackbarValue it sets the bounds
-        /// that Value clamps against.
+        /// that Value clamps against. A new bound on either side can move the position, which
+        /// then raises ValueChanged.
         /// </summary>
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int MinTrackbarValue
         {
             set
             {
-                tbBar_.Minimum = value;
+                ApplyFromCode(delegate { tbBar_.Minimum = value; });
             }
         }
 
@@ -189,7 +210,7 @@
         {
             set
             {
-                tbBar_.Maximum = value;
+                ApplyFromCode(delegate { tbBar_.Maximum = value; });
             }
         }
 
@@ -203,21 +224,130 @@
             // Minimum..Maximum. With a range of 0 to 10, 15 becomes 10 and -3 becomes 0.
             set
             {
-                if (value > tbBar_.Maximum)
-                {
-                    tbBar_.Value = tbBar_.Maximum;
-                    return;
-                }
-
-                if (value < tbBar_.Minimum)
-                {
-                    tbBar_.Value = tbBar_.Minimum;
-                    return;
-                }
-
-                tbBar_.Value = value;
-            }
-        }
+                int position = Math.Max(tbBar_.Minimum, Math.Min(tbBar_.Maximum, value));
+                ApplyFromCode(delegate { tbBar_.Value = position; });
+            }
+        }
+
+        #region Position notifications
+        /// <summary>
+        /// Raised after the position has changed, whether the user moved it, a caller set Value
+        /// or a new range pushed it. Follows every step of a drag.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised once when a move by the user ends at another position than it started from: on
+        /// release of the mouse button or key, on loss of focus, or at once if neither is held,
+        /// as with the mouse wheel. A change made by a caller does not raise it by itself.
+        /// </summary>
+        public event EventHandler ValueCommitted;
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnValueCommitted(EventArgs e)
+        {
+            EventHandler handler = ValueCommitted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Runs a caller's change to the bar and reports the resulting position once. The report
+        // does not rely on the bar raising its own event when a new range moves the position.
+        private void ApplyFromCode(MethodInvoker change)
+        {
+            changingFromCode_ = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changingFromCode_ = false;
+            }
+
+            ReportPosition();
+        }
+
+        private void ReportPosition()
+        {
+            if (tbBar_.Value == reportedValue_)
+            {
+                return;
+            }
+
+            reportedValue_ = tbBar_.Value;
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        private void CommitMove()
+        {
+            if (!userMoving_)
+            {
+                return;
+            }
+
+            userMoving_ = false;
+            if (tbBar_.Value != moveStart_)
+            {
+                OnValueCommitted(EventArgs.Empty);
+            }
+        }
+
+        private void tbBar_ValueChanged(object sender, EventArgs e)
+        {
+            if (changingFromCode_)
+            {
+                return;
+            }
+
+            if (!userMoving_)
+            {
+                userMoving_ = true;
+                moveStart_ = reportedValue_;
+            }
+
+            ReportPosition();
+
+            // Without a button or key to release, nothing later would end the move.
+            if (!keyHeld_ && Control.MouseButtons == MouseButtons.None)
+            {
+                CommitMove();
+            }
+        }
+
+        private void tbBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            CommitMove();
+        }
+
+        private void tbBar_KeyDown(object sender, KeyEventArgs e)
+        {
+            keyHeld_ = true;
+        }
+
+        private void tbBar_KeyUp(object sender, KeyEventArgs e)
+        {
+            keyHeld_ = false;
+            CommitMove();
+        }
+
+        private void tbBar_LostFocus(object sender, EventArgs e)
+        {
+            // The release of a held key goes to whichever control has the focus by then.
+            keyHeld_ = false;
+            CommitMove();
+        }
+        #endregion
 
         #region IProvideLayoutInformation Members
         /// <summary>
